When one processor runs several jobs, a job that fails before the server answers can come back with the previous job's documents, and the previous job's session may be closed again. Each run should return only its own outcome, and should send no terminate request when it has no session.

ProcessText prepares a run by creating a new TextProcessingResult, clearing _terminationRequired and storing the new parameters and segments. It leaves _resultResponse and _sessionID alone, so both still hold whatever the previous run on that instance stored. By its own comment, _resultResponse is what FillDigest parses, so a run that dies before ProgressState sets it probably ends up parsing the old answer and handing back old documents beside the new error. The terminate step has the same flaw: it builds its TerminateQuery from _sessionID without asking whether that ID belongs to this run.

Suppose the first job gets session "A1" and finishes, and the second job's start request fails. Today _sessionID is still "A1" and _resultResponse still holds the first answer, so a terminate step builds a query for "A1". With both fields set to null at the top of ProcessText, the old answer is gone, and the terminate step finds null and ends the loop without a request. A second job that does receive an ID, say "B2", passes the check and sends its terminate query as before.

I clear the fields at the start of a run rather than at the end, because the start is reached however the previous run finished, and the other per-run fields are already set there. Clearing alone would leave the terminate step sending a query with a null ID, which is also what a brand new processor does now after a failed start. That is a small visible change: such a run no longer makes the extra request, nor collects any messages it would have produced. I prefer the check inside the terminate step to sending failed starts straight to the end of the loop, since a failure could probably also occur after the ID has been stored, and that session still needs closing.

If the server opens a session but its reply is lost, the client has no ID to send, so nothing is lost by skipping the request. A test should run one job to completion on a processor, make the next start fail on the same instance, and check that the second result has an error, no documents, and that no terminate request went out. A further case should abort after the session has started and confirm that the session is still closed.

@@ -40,12 +40,13 @@
 		TextProcessingResult _resultingDigest;
 		/// <summary>
 		/// Final server response as XML text. ProgressState sets it when the server stops reporting
-		/// progress, and FillDigest parses it.
+		/// progress, and FillDigest parses it. Null while the current run has no final response.
 		/// </summary>
 		string _resultResponse;
 		/// <summary>
 		/// Session ID returned by the start request and sent with every progress and terminate
-		/// request.
+		/// request. Null while the current run has no session, in which case no terminate request
+		/// is sent.
 		/// </summary>
 		string _sessionID;
 		/// <summary>
@@ -157,6 +158,10 @@
 		{
 			_resultingDigest = new TextProcessingResult();
 			_terminationRequired = false;
+			// The session and the final response of a previous run must not leak into this one,
+			// which may fail before it gets its own.
+			_sessionID = null;
+			_resultResponse = null;
 			_textProcessParams = textProcessParams;
 			_textSegments = textSources;
 			
@@ -396,6 +401,13 @@
 		
 			override protected void TryActivateState()
 			{				
+				// Without a session ID from this run there is nothing to close on the server.
+				if (Processor._sessionID == null)
+				{
+					ChangeState(null);
+					return;
+				}
+
 				DigestQuery query = new DigestQuery(DigestQueryType.TerminateQuery);
 				TerminateQuery queryParams = new TerminateQuery(Processor._sessionID);
 				queryParams.FillXmlElement(query.QueryParams);
